The start and end intervals chosen for a report live only in the user's cookies. A report list link carries the title, the group type and the two node families, but not the intervals, so a bookmarked or forwarded link opens with whatever the browser last stored.

Make it possible to build a report list link that includes the currently selected start and end intervals, and let a page preselect its lists from such a link. If the link lacks a usable pair, the page should restore the stored pair as it does now. Existing links and existing callers must behave as before.

The two halves of this class do not meet. MakeQueryString describes which report list to open, and its example ends with mediaserverfamilydevices=1. The chosen time range takes a different route: WriteCookieValuesForStartAndEndIntervals puts the two selected values into cookies, and SetCookieValuesForStartAndEndIntervals reselects whatever those cookies hold.

Cookies belong to a browser and not to a link, and that is the cause of the gap. Suppose a user selects start 4 and end 9 and sends the report list link to a colleague whose cookies hold 1 and 5. The link says nothing about intervals, so the colleague's lists are set to 1 and 5. The same happens to the sender after storing a different range: an old bookmark opens with the new range.

The link therefore needs to carry the intervals, and the restoring side needs a way to prefer them. I add an overload of MakeQueryString that also takes the two DropDownList controls. It starts from the string that the four-argument method returns and appends startinterval and endinterval. With the example from the comment and 4 and 9 selected, the result is ?titleres=316&reportgrouptype=2&mediaserverfamilyreports=1&mediaserverfamilydevices=1&startinterval=4&endinterval=9. The four-argument method still returns the string without the last two pairs.

I considered optional parameters on the existing method instead. They would change its compiled signature, so any assembly built against the current one would have to be rebuilt. They would also need a value that means "no interval", and nothing here tells me which integers are free for that. An overload avoids both questions.

The new overload takes the lists and not two integers because the cookie writer already works that way. A page that has the two controls can pass the same pair to either method. The conversion of the selected value then exists in two places, so I move it into a small private method, GetSelectedInterval, which both use. The link and the cookie must hold the same number for the same selection, and a single conversion guarantees that.

That move does not alter how the cookie writer fails. Conversions.ToInteger still throws InvalidCastException for a selected value that is not numeric, and an empty list still gives a NullReferenceException from SelectedItem. The start value is still converted and stored before the end value is looked at. The new MakeQueryString overload fails in the same two ways, which seems right, because a link with a missing interval would only hide the mistake.

On the reading side I add an overload of SetCookieValuesForStartAndEndIntervals with a NameValueCollection as its third parameter. A page can pass Request.QueryString directly, and a test can pass a plain collection without an HTTP request. Reading HttpContext.Current inside the existing method would be shorter, but it would change what every current caller gets as soon as a URL happened to contain these names. With the overload, a page opts in. Until a receiving page calls it, the extra parameters in a link have no effect on the lists through this class.

The main decision is what to do with a link that is only partly usable. I treat the two intervals as a pair. If I took each one separately, a link with start 9 and no end could be combined with a stored end of 5, and the user would see a range that neither the link nor the cookies ever contained. So the link is used only when both of its values match an item in their lists. Otherwise the method calls the two-argument version, and the cookies decide both lists.

This rule also covers values that are present but unusable. With startinterval=4&endinterval=99 and no item 99 in the end list, FindByValue returns null for the end. Neither list has been changed at that point, and the stored pair is restored. A missing key makes the collection's indexer return null, and no item has a null value, so the lookup again finds nothing. A key that appears twice comes back as one string joined with a comma, such as 4,9, which normally matches no item either.

Order matters when the link is usable. The two-argument version clears the current selection of a list and then looks up the stored value, so a value without an item throws after the clearing. The new overload looks up both items first and clears a selection only once it has something to select. If the link names the item that is already selected, it is deselected and selected again, which leaves it selected. The fallback keeps the existing behaviour, including the exception for a stored value that the list does not offer, because changing that is a separate question.

Selecting from the link does not write the cookies. Opening someone else's link should not silently replace the range a user has stored, and the page can still call WriteCookieValuesForStartAndEndIntervals when the user makes a choice. Since the parameter names are now written in one method and read in another, I keep them in two private constants so that the two sides cannot drift apart.

The lookup compares strings exactly, so it works for item values in plain integer form. An item whose value is 07 is written to the link as 7, is not found again, and falls back to the cookies. The cookie path already has the same limit, because it also converts to an integer and then searches for that integer's text. Whether any report page uses such values still has to be checked, but integers without padding are probably the rule.

Tests should pin down both directions. The four-argument string must stay as it is, and the new overload must produce the string above for 4 and 9. With cookies holding 1 and 5, a collection with 4 and 9 must select 4 and 9 and leave the cookies alone. The same cookies with only startinterval=4, or with an end of 99 that the list lacks, must give 1 and 5. In every case each list should end with exactly one selected item.

@@ -3,9 +3,12 @@
  * the start and end interval drop-down selections through the Cookies class, and choosing an icon
  * URL for a node family. WriteCookieValuesForStartAndEndIntervals stores the chosen values and
  * SetCookieValuesForStartAndEndIntervals later reselects them, so the lists must contain the same
- * values on both requests.
+ * values on both requests. A report list link can also carry the two intervals; a page that
+ * passes its query string when restoring gets the intervals of the link, and the stored ones
+ * only if the link has no usable pair.
  */
 using System;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Web;
 using System.Text;
@@ -17,6 +20,11 @@
 {
     public class ReportHelper
     {
+        // Query string names of the intervals, written by MakeQueryString and read back by
+        // SetCookieValuesForStartAndEndIntervals.
+        private const string StartIntervalKey = "startinterval";
+        private const string EndIntervalKey = "endinterval";
+
         public ReportHelper()
         {
         }
@@ -26,7 +34,8 @@
             // sSB and argsb are the same builder. Example: title 316 with enums whose underlying
             // values are 2, 1 and 1 gives
             // ?titleres=316&reportgrouptype=2&mediaserverfamilyreports=1&mediaserverfamilydevices=1,
-            // with the leading ? so it can be appended straight to a page path.
+            // with the leading ? so it can be appended straight to a page path. The overload that
+            // takes the two interval lists appends the selected intervals to this string.
             StringBuilder sSB = new StringBuilder();
             StringBuilder argsb = sSB;
             argsb.Append("?");
@@ -48,12 +57,34 @@
             return sSB.ToString();
         }
 
+        public static string MakeQueryString(int TitleResString, jaltaRen.Lookup.ReportGroupClassifier ReportGroupType, jaltaRen.Lookup.NodeFamilies MediaServerFamilyTypeForReports, jaltaRen.Lookup.NodeFamilies MediaServerFamilyTypeForDevices, DropDownList MyStartCombo, DropDownList MyEndCombo)
+        {
+            // With 4 and 9 selected the string ends in &startinterval=4&endinterval=9.
+            StringBuilder sSB = new StringBuilder();
+            sSB.Append(MakeQueryString(TitleResString, ReportGroupType, MediaServerFamilyTypeForReports, MediaServerFamilyTypeForDevices));
+            sSB.Append("&");
+            sSB.Append(StartIntervalKey);
+            sSB.Append("=");
+            sSB.Append(GetSelectedInterval(MyStartCombo).ToString());
+            sSB.Append("&");
+            sSB.Append(EndIntervalKey);
+            sSB.Append("=");
+            sSB.Append(GetSelectedInterval(MyEndCombo).ToString());
+            return sSB.ToString();
+        }
+
         public static void WriteCookieValuesForStartAndEndIntervals(DropDownList MyStartCombo, DropDownList MyEndCombo)
         {
+            Cookies.setCookieReportingStartInterval(GetSelectedInterval(MyStartCombo));
+            Cookies.setCookieReportingEndInterval(GetSelectedInterval(MyEndCombo));
+        }
+
+        private static int GetSelectedInterval(DropDownList MyCombo)
+        {
+            // Used for the cookies and for the link, so both hold the same number.
             // Conversions.ToInteger throws InvalidCastException if the selected value is not
             // numeric, and an empty list has no SelectedItem, which gives NullReferenceException.
-            Cookies.setCookieReportingStartInterval(Conversions.ToInteger(MyStartCombo.SelectedItem.Value));
-            Cookies.setCookieReportingEndInterval(Conversions.ToInteger(MyEndCombo.SelectedItem.Value));
+            return Conversions.ToInteger(MyCombo.SelectedItem.Value);
         }
 
         public static void SetCookieValuesForStartAndEndIntervals(DropDownList MyStartCombo, DropDownList MyEndCombo)
@@ -66,6 +97,28 @@
             MyStartCombo.Items.FindByValue(Cookies.GetCookieReportingStartInterval().ToString()).Selected = true;
             MyEndCombo.SelectedItem.Selected = false;
             MyEndCombo.Items.FindByValue(Cookies.GetCookieReportingEndInterval().ToString()).Selected = true;
+        }
+
+        public static void SetCookieValuesForStartAndEndIntervals(DropDownList MyStartCombo, DropDownList MyEndCombo, NameValueCollection QueryString)
+        {
+            // The intervals of the link count only as a pair. Mixing one of them with a stored
+            // value could show a range that nobody chose. A missing key gives null, for which
+            // FindByValue finds no item.
+            ListItem startItem = MyStartCombo.Items.FindByValue(QueryString[StartIntervalKey]);
+            ListItem endItem = MyEndCombo.Items.FindByValue(QueryString[EndIntervalKey]);
+
+            if (startItem == null || endItem == null)
+            {
+                SetCookieValuesForStartAndEndIntervals(MyStartCombo, MyEndCombo);
+                return;
+            }
+
+            // Both items are known before a selection is cleared. The cookies are not written
+            // here, so opening a link does not replace the stored intervals.
+            MyStartCombo.SelectedItem.Selected = false;
+            startItem.Selected = true;
+            MyEndCombo.SelectedItem.Selected = false;
+            endItem.Selected = true;
         }
 
         public static string GetImageForNodeFamily(int iNodeFamily)
